In the daily activity reward popup, the rules for whether the claim button is active and which label it shows are spelled out case by case when the page is set up, then partly repeated after a successful claim. The two can drift apart, and the last case re-tests what is already known. State the rule once and use it in both situations, with no visible change for players.

SetupPageDetail decides the look of the claim button with three branches. A claimed stage gets a disabled button and the claimedAlready text, an unclaimed stage with the score reached gets an enabled button and the claim text, and everything else gets a disabled button and the claim text. OnSuccessClaim then writes out the claimed pair again by hand. So the meaning of "claimed" for this button lives in two places, and anyone who changes the wording or the lock in one has to remember the other.

The branches are also longer than the rule they carry. The last one tests !isclaim && !isAvailable, yet by the time it is reached both are already known to be false, so the condition can never fail and only suggests a fourth case that does not exist. Underneath, there are two independent facts: the button is enabled only when the stage is unclaimed and its score is reached, and the text depends on the claimed flag alone. I put those two assignments into a private method, RefreshClaimButton, taking both flags, and call it from both places.

I could merely turn the last branch into a plain else, but that leaves the duplicate in OnSuccessClaim. Calling SetupPageDetail again after a claim is worse: it instantiates the reward icons, so it would probably fill the grid a second time. Passing the flags in, instead of storing them as fields, also avoids keeping state that could go stale. After a successful claim I pass true for both, since a stage the server has just paid out should have reached its score; the second value makes no difference there, because the claimed flag wins.

Take a target score of 50. With a current score of 50 and isclaim false, the present code takes the middle branch and gives an enabled button with the claim text; the new expression is !false && true, so enabled, with the same text. With a score of 40 and isclaim false, the last branch gives a disabled button with the claim text, and !false && false yields the same. With isclaim true, any score gives a disabled button and claimedAlready both before and after. The order of the assignments also stays as it is, isEnabled first and the text second, in case the button's setter has effects of its own.

The signature of SetupPageDetail does not move, so DailyActivityProgress can go on passing its opened-box check as the claimed flag. The comment about claimed winning over the score belongs with the rule, so it moves to the new method. A test should pin all four combinations of claimed and score reached, including a claimed stage whose score is below the target, plus a score exactly equal to the target, because the comparison is >=. It should also check that OnSuccessClaim leaves the button disabled with the claimedAlready text.

@@ -65,23 +65,7 @@
 
                 bool isAvailable = (dailyQuestActivityData.currentScore >= setting.targetScore);
 
-                // Being claimed wins over reaching the score; only an unclaimed stage whose score
-                // is reached gets an active button.
-                if (isclaim)
-                {
-                    m_BtnClaim.isEnabled = false;
-                    _LabelClaim.text = Localization.Get("claimedAlready");
-                }
-                else if (isAvailable)
-                {
-                    m_BtnClaim.isEnabled = true;
-                    _LabelClaim.text = Localization.Get("claim");
-                }
-                else if (!isclaim && !isAvailable)
-                {
-                    m_BtnClaim.isEnabled = false;
-                    _LabelClaim.text = Localization.Get("claim");
-                }
+                RefreshClaimButton(isclaim, isAvailable);
                 break;
             }
         }
@@ -103,13 +87,20 @@
         }
     }
 
+    // Being claimed wins over reaching the score; only an unclaimed stage whose score is reached
+    // gets an active button. The text depends on the claimed flag alone.
+    private void RefreshClaimButton(bool isClaimed, bool isAvailable)
+    {
+        m_BtnClaim.isEnabled = !isClaimed && isAvailable;
+        _LabelClaim.text = Localization.Get(isClaimed ? "claimedAlready" : "claim");
+    }
+
     public void OnSuccessClaim(JSONNode node)
     {
         Utility.hideHalfLoadingIndicator();
 
         // Locks the button at once so the same stage cannot be claimed again from this popup.
-        m_BtnClaim.isEnabled = false;
-        _LabelClaim.text = Localization.Get("claimedAlready");
+        RefreshClaimButton(true, true);
 
         GameObject _animationObj = (GameObject)Instantiate(Resources.Load("Prefabs/Other/LvUp"));
         string             animName = "play";
